Moving a function call with Dw also changes the call it was moved from. The original ends up holding the moved arguments, both calls then share them, and moving the same call a second time starts from already moved arguments. Dw should return a call in the new position and leave the source exactly as it was, with no argument nodes in common, so that later in-place passes over one do not reach the other. Omitted arguments must still be recognised as omitted in moved and cloned calls. Code that wants the moved call must use the returned node.

Dw looks like an operation that produces something new, since it ends in `return new eHP(...)`, but it does its work on the node it is called on. Each moved argument is stored back into `arguments[index]`, and that same array is then handed to the new eHP. The existing comment says as much: both nodes share the moved arguments. So the source call is changed as a side effect, and the result is tied to it afterwards.

Take a call F with the arguments A1 and 1, and suppose moving one row down turns A1 into A2 and A2 into A3. Under the present lines the first Dw returns a call holding A2 and 1, but the source now holds A2 and 1 as well. Repeating the identical move on the source returns A3 and 1. With the new lines the source still holds A1 and 1 after the first move, and the second move returns A2 and 1 again, which is what repeating a request ought to give.

The sharing does harm even when a call is moved only once. xM takes a location and returns nothing, so whatever it does to an argument it has to do in place, and the header comment says these passes recurse into the arguments. If the source and the moved call both stay in use, a pass over one also reaches the other, and running the pass over both probably adjusts the same nodes twice.

The smallest repair is a fresh array in Dw that receives the results of `arguments[index].Dw(...)`. That stops this class from overwriting its own slots, but it trusts every argument's Dw to return a separate node. This very method returns `this` when there are no arguments, so returning the same instance is an accepted answer here. Other node types probably do that too, and some may move their own children in place just as this one does. A fresh array alone would then still leave nodes shared, or even let the source change one level down.

I therefore copy the argument first and move the copy. Whether the argument's Dw returns itself, returns something new or writes into its own children, it only ever sees the copy, provided Clone on that node is a proper deep copy. Clone in this class already relies on that for every argument, so I am not asking anything new of the other nodes. Comparing the result with the input and cloning only when they are identical would save some work, but it would miss an argument that moves itself in place, because by then the source has already been altered.

Copying brings in one complication, the marker node. The evaluation loop recognises an omitted argument by reference, comparing it with `eHy.L`, and returns `eiW.S` when `function.xb(index)` does not allow the omission. A copy of the marker that is a different object would fail that comparison and be evaluated as an ordinary argument. Whether the marker's own Clone returns itself still has to be checked, but the present Clone here calls it without any precaution, and I do not want the outcome to hang on that. The marker is therefore carried over by reference in both Clone and Dw. I put the comparison in a single small method so that evaluation and copying agree on what counts as the marker.

Null slots keep their present treatment. Dw skips them today, and in the new array a skipped slot is simply left null, so the position of every other argument is unchanged. Clone still fails on a null argument as it does now, because the copying helper calls Clone on it. A call without arguments still returns itself from Dw, which is harmless since there is nothing in it to move. One corner does differ: an argument that is itself an eHP built with a null array would now fail while being copied, since Clone reads `arguments.Length`. I accept that, because such a call cannot be cloned today either.

The price is extra allocation. A nested call is copied by its parent and then copies its own arguments again when it is moved, so the work grows with the nesting depth. Formulas are rarely deep enough for that to matter, and correct sources are worth more than the saved copies.

Nothing reassigns the field after construction, so I make it readonly and, once Dw stops writing to the array's elements, say in a comment that the elements are not replaced either. I leave the constructor storing the array it is given. The other construction I know of passes an `args` array, and copying it there would be a separate decision that depends on whether that array is still filled in afterwards. The returned node is still an eHP, so the type test on `this.E` elsewhere keeps working.

A test should move one call twice with the same values and expect equal results, with the source's text the same before and after. It should also run xM on the moved call and confirm that the source does not change, preferably with an operator expression as an argument so that deeper nodes are covered. Finally, a call with an omitted argument that its function does not allow should give `eiW.S` when evaluated directly, after Clone and after Dw.

@@ -2,6 +2,10 @@
  * A function-call node holding an eHN and an array of argument nodes. Evaluation, text, moving,
  * the xM/xL/xT passes and cloning all recurse into the arguments, and argument values are handed
  * to the eHN in order.
+ *
+ * Moving and cloning leave the source node untouched. The node they build has its own argument
+ * array and its own argument nodes, so that a later pass over one call does not reach the other.
+ * Only the marker node eHy.L is carried over by reference, because it is recognised by identity.
  */
 namespace rxo200P
 {
@@ -9,7 +13,9 @@
 	{
 		private eHN function;
 
-		private eHy[] arguments = new eHy[0];
+		// The elements are not replaced after construction either: a moved or cloned call gets
+		// an array of its own.
+		private readonly eHy[] arguments = new eHy[0];
 
 		public eHP(eHN function, eHy[] arguments, eWA workbook)
 			: base(workbook)
@@ -31,8 +37,7 @@
 			object[] values = new object[arguments.Length];
 			for (int index = 0; index < arguments.Length; index++)
 			{
-				// This checks the argument node against the shared marker node.
-				if ((object)arguments[index] == (object)eHy.L && !function.xb(index))
+				if (IsMarker(arguments[index]) && !function.xb(index))
 				{
 					return eiW.S;
 				}
@@ -70,22 +75,29 @@
 			return hFe.V();
 		}
 
+		/// <summary>
+		/// Returns a moved call and leaves this one as it was. A call without arguments has
+		/// nothing to move and is returned itself.
+		/// </summary>
 		public override eHy Dw(int row, int column, int sheet)
 		{
 			if (arguments == null || arguments.Length == 0)
 			{
 				return this;
 			}
+			eHy[] moved = new eHy[arguments.Length];
 			for (int index = 0; index < arguments.Length; index++)
 			{
-				if (arguments[index] != null)
+				if (arguments[index] == null)
 				{
-					// Each moved argument is written back into this node's own array, and the new
-					// eHP receives that same array, so both nodes share the moved arguments.
-					arguments[index] = arguments[index].Dw(row, column, sheet);
+					continue;
 				}
+				// The copy is moved, not the argument itself, because Dw may return the node it
+				// is called on or change that node's children.
+				eHy copy = CopyArgument(arguments[index]);
+				moved[index] = IsMarker(copy) ? copy : copy.Dw(row, column, sheet);
 			}
-			return new eHP(function, arguments, l);
+			return new eHP(function, moved, l);
 		}
 
 		public override void xM(eWA.bM location)
@@ -128,16 +140,38 @@
 		}
 
 		/// <summary>
-		/// Clones every argument, but shares the eHN and l with this node.
+		/// Clones every argument except the marker node, which is kept as it is, and shares the
+		/// eHN and l with this node.
 		/// </summary>
 		public override object Clone()
 		{
 			eHy[] copies = new eHy[arguments.Length];
 			for (int index = 0; index < arguments.Length; index++)
 			{
-				copies[index] = (eHy)arguments[index].Clone();
+				copies[index] = CopyArgument(arguments[index]);
 			}
 			return new eHP(function, copies, l);
+		}
+
+		/// <summary>
+		/// Tells whether the argument is the shared marker node itself, compared by reference.
+		/// </summary>
+		private static bool IsMarker(eHy argument)
+		{
+			return (object)argument == (object)eHy.L;
+		}
+
+		/// <summary>
+		/// Clones one argument. The marker node is returned itself, since a clone of it would no
+		/// longer be recognised by IsMarker.
+		/// </summary>
+		private static eHy CopyArgument(eHy argument)
+		{
+			if (IsMarker(argument))
+			{
+				return argument;
+			}
+			return (eHy)argument.Clone();
 		}
 
 		public override void xT()
